Pressing Stop All during a win display does not always end it cleanly. If the line on screen when the player presses it is the "every line" win (line 10) and it is not the first winning line, most pay lines stay lit. The border highlight for the current line is never hidden when a replay is aborted. A replay started from the check-win button can also keep going after the abort: it flashes more lines and brings the double-up row back with no way to stop it. An abort should leave no lines, borders or further flashes behind.

Win lines are shown one at a time by ShowwinLink(int, LinkType, bool). That coroutine decides per call how to light the line: for lineNum 10 it turns on every child of lineParent and leaves NowWinLine as the last child, and for any other value it turns on the single child at lineNum - 1. After a 0.5 s wait it conceals the borders, puts the items back and hides the same lines again using the same lineNum rule. So the "how to hide" decision belongs to the line that is currently on screen.

StopRunningShowLink, which StopAll calls while isStopLink is true, makes that decision differently. It tests winLineNum[0] == 10, the first winning line of the round, not the line ShowwinLink is showing at that moment. Take a round where winLineNum is {3, 10} and the player presses Stop All while line 10 is up. Every line is lit and NowWinLine is the last child. Because winLineNum[0] is 3, the abort hides only NowWinLine, and the other lines stay on screen. With the order reversed, {10, 3}, and the abort landing on line 3, the present code hides every line, which happens to look right only because hiding extra lines is harmless. Full-screen wins may well usually come alone, but the rule should not depend on that.

The fix is to remember which line ShowwinLink last put up. A private int showingLineNum is set at the top of ShowwinLink, and StopRunningShowLink hides according to it. ShowwinLink's own closing block and the abort then need the same hiding rule, so I move it into one private helper, HideWinLine(int lineNum). The helper turns off all children for 10 and otherwise turns off NowWinLine. ShowwinLink ends with HideWinLine(lineNum), so its behaviour does not change. The abort calls HideWinLine(showingLineNum) inside the existing NowWinLine.activeInHierarchy check, so an abort during the final all-cells phase still touches no lines. I prefer this to comparing NowWinLine against the last child of lineParent. That comparison would also be true for an ordinary line that happens to be the last child, and then the abort would hide more than it should.

The borders are a second leak. ShowwinLink calls borederCon.ShowWinLine and only calls borederCon.conceal() after its wait, so stopping it mid-wait leaves the highlight up. In the spin path PlayRun conceals afterwards anyway. The replay in isShowCheckWin has no such cleanup, so an aborted replay keeps the border highlight of the line it was on. StopRunningShowLink now calls borederCon.conceal() itself. Calling it twice in the spin path is harmless, since it is the same call PlayRun already makes after the display.

The third problem is how the replay is cancelled. StopRunningShowLink stops runningLink and showlink. For the spin display runningLink is the RunningShowLink coroutine, so that works. For the replay it does not hold reliably. CheckWinOnUp starts isShowCheckWin(false) without storing the handle. CheckWinOnDown stores a coroutine that does nothing in the replay branch. CheckWinOnClick stores whatever its own call does, which is a no-op if a replay is already running. So the replay loop itself is never stopped. Only its current ShowwinLink is stopped. If the loop then resumes, isStopLink is already false and the stop-all button is hidden. It goes on to flash the next line, sets the cue and the double-up row again and leaves the player no way to stop it.

Storing the handle in more places would not solve this, because the three handlers overwrite each other and the last writer is probably the no-op. I would rather make the loops cooperate. StopRunningShowLink already clears isStopLink, so after each yield return showlink in isShowCheckWin the loop checks isStopLink and yields break if it has been cleared. The abort has already done the tail work the loop would do: it shows CueGianBibei via StopAll, sets SetBibeiActive(true), sets checkWinButton.interactable and puts State back to 0, so skipping the tail loses nothing. I add the same check to RunningShowLink as a safety net. There runningLink normally stops it outright, but the check keeps the spin display correct even if runningLink has been overwritten.

Edge cases: an abort during the final all-cells phase of RunningShowLink, where NowWinLine is already inactive, still skips line hiding and now also conceals the borders that ShowAllWin left up. That is what PlayRun would do a moment later anyway. If the abort happens before any line has been shown in the round, showingLineNum may hold a value from an earlier round, but then NowWinLine is not active and HideWinLine is not reached. A restarted replay cannot be cut off by an old loop's check. The old loop, if it resumes at all, resumes straight after the abort, well before another click can set isStopLink true again.

A test should show line 10 after line 3, abort while 10 is up, and assert that every lineParent child is inactive. It should also assert that aborting on the first of two replayed lines leaves the second line unlit and the stop-all button hidden. Finally it should check that the border controller is concealed after an aborted replay.

Nothing callers rely on changes. PlayRun, StopAll, ShowwinLink's signatures and the public members keep their shapes, and a display that runs to completion behaves exactly as before.

@@ -96,6 +96,11 @@
     /// between skipping the win display and stopping the cells.
     /// </summary>
     private bool isStopLink;
+    /// <summary>
+    /// The line number ShowwinLink last put on screen. StopRunningShowLink reads it so an abort
+    /// hides the lines that are actually lit, which need not belong to the first winning line.
+    /// </summary>
+    private int showingLineNum;
     private Animator autoHint;
     /// <summary>
     /// Set when the player stops cells by hand. It makes the final stop play the all-stop sound,
@@ -461,6 +466,11 @@
             showlink = StartCoroutine(ShowwinLink(winLineNum[i], winLinkType[i], true));
 
             yield return showlink;
+            // StopRunningShowLink clears isStopLink and has already restored the grid.
+            if (!isStopLink)
+            {
+                yield break;
+            }
         }
         if (allWinitem.Count>0)
         {
@@ -488,22 +498,13 @@
 
         }
         StopCoroutine(showlink);
+        // Hides by the line that is on screen now, not by the first winning line.
         if (NowWinLine.activeInHierarchy)
         {
-            if (winLineNum[0] == 10)
-            {
-               
-                for (int i = 0; i < lineParent.childCount; i++)
-                {
-                    lineParent.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                 NowWinLine.SetActive(false);
-            }
-           
-        }
+            HideWinLine(showingLineNum);
+        }
+        // ShowwinLink only conceals the borders after its wait, so an abort has to do it here.
+        borederCon.conceal();
         for (int i = 0; i < initedGameObjec.Length; i++)
         {
             borderParent.GetChild(i).GetChild(0).gameObject.SetActive(false);
@@ -706,6 +707,11 @@
                     int[] indexs = SHZ_LeveMange.GetShowWinIndex(winLineNum[i], winLinkType[i]);
                     showlink=StartCoroutine(ShowwinLink(winLineNum[i], winLinkType[i],false));
                        yield return showlink;
+                    // StopAll ended the replay and already restored the cue and the controls.
+                    if (!isStopLink)
+                    {
+                        yield break;
+                    }
                 }
                 levelText.ShowCue(SHZ_LevelText.CueType.CueGianBibei);
 
@@ -871,6 +877,7 @@
     /// </summary>
     public IEnumerator ShowwinLink(int lineNum, LinkType linkType,bool isPlayAudio)
     {
+        showingLineNum = lineNum;
         if (isPlayAudio)
         {
             SHZAudio.instance.PlaylevelWinline(lineNum);
@@ -903,6 +910,15 @@
                 initedGameObjec[indexs[i]].GetComponent<Animator>().SetBool("shan", false);
             }
 
+        HideWinLine(lineNum);
+    }
+
+    /// <summary>
+    /// Hides the pay lines that ShowwinLink turned on for lineNum: every line for 10, otherwise
+    /// only NowWinLine.
+    /// </summary>
+    private void HideWinLine(int lineNum)
+    {
         if (lineNum == 10)
         {
             for (int i = 0; i < lineParent.childCount; i++)
@@ -911,9 +927,8 @@
             }
         }
         else
-        { 
+        {
             NowWinLine.SetActive(false);
-
         }
     }
     /// <summary>
